When someone retypes a package title to confirm its deletion, the form gives no clue why the text is not accepted. A wrong capital, a stray space at the end or a single mistyped character all look the same, and submitting a wrong title simply does nothing. The form's subtitle should tell the user what is wrong as they type, stay quiet while the text so far is right, and say so if an unfinished title is submitted. The exact-match rule must stay as strict as it is, and the subtitle must look as it does today until something is wrong.

The form exists to make deletion deliberate: the user has to retype the title, and SubmitAsync deletes only when _packageTitleInput equals _package.Title. That comparison is plain string equality, so it is case-sensitive and counts every space. Strictness is right for a destructive action, but the present code says nothing when the comparison fails. The if has no other branch, so a mismatch ends the method silently.

The same silence holds during typing. The callback given to the editable field does one thing, which is to store the value in _packageTitleInput. The subtitle is written once, in Prepare, as "Package " followed by the title, and none of the typing code touches it again. All the information needed to explain a mismatch is at hand on every keystroke, and none of it is used.

I want to put the explanation in FormSubtitle. It already carries the title the user is copying, so a hint right behind it is read in the same glance. It is also a member this class already sets, so I need nothing new from the base form or from the input type. An error text on the field itself would be the other natural place, but I would have to assume something about FormInputViewModel that this class does not use today.

Loosening the comparison would be the cheaper way to remove the frustration, for example by trimming the input or ignoring case. I reject that. Two packages may well differ only in capitals, and the point of the form is that the user looks closely. So the condition in SubmitAsync stays exactly as it is, and the hint only describes why it is false.

The kinds of mismatch worth telling apart follow from how people mistype. Text that differs only in surrounding whitespace is nearly invisible on screen, so it gets its own hint. Text that matches apart from case, even when only partly typed, gets another. Text that contains the whole title and then goes on gets a third. For everything else the most useful fact is the position of the first character that differs, counted from one.

An unfinished title needs care. If the text so far is an exact beginning of the title, the user is doing fine, and a warning after every key would be noise. So typing produces no hint in that case. Submitting is different: there, an incomplete title is the reason nothing happens, so the subtitle should say so. One flag on the refresh, false from Prepare and the callback and true from the failed submit, is enough to separate the two.

Take a package titled "Site A". Under the present lines, typing "site a" leaves the subtitle at "Package Site A" and a submit does nothing. Under the new ones the subtitle becomes "Package Site A (check the capital letters)", and it does so from the first lowercase "s", because the case-insensitive prefix test already holds there. Typing "Side A" gives "Package Site A (character 3 is different)", since "S" and "i" agree and "d" stands against "t". Typing "Site" shows the plain subtitle, and submitting it shows "Package Site A (the title is not complete)".

The order of the tests matters. A title that itself ends in a space, such as "Site A ", would make the input "Site A" look like an unfinished prefix, and the user would see no hint while believing the title was complete. Testing the trimmed texts before the prefix catches this. That test must skip empty input, though, or a title made only of spaces would show a hint before anyone has typed.

The search for the first differing character has no bounds check, so I have to be sure it is safe. By the time it runs, the input is neither equal to the title nor a prefix of it, and the title is not a prefix of the input. Two strings in that relation must differ at an index that exists in both, so the loop always stops in time. I will state this next to the loop, because a later reordering of the tests could break it.

Null needs thought too, because the input copy is null until the first keystroke and Prepare now goes through the same refresh. Both texts are therefore treated as empty when null for the purpose of the hint only. With nothing typed the result is no hint, so the subtitle after Prepare is still "Package " plus the title. PackageContentsViewModel navigates here with a DeletePackageNavParam, and nothing about that parameter changes.

The comparisons name their StringComparison explicitly, because StartsWith on strings is culture-sensitive by default while the == that decides the deletion is ordinal. A hint computed under different rules from the decision could contradict it. This is the only reason the System namespace has to be imported. One thing remains to be checked: FormSubtitle probably raises a change notification when it is set, as a form property should, and the view has to be bound so that it picks up later values.

A test should pin the subtitle after Prepare, after a correct prefix, after a wrong capital, after a trailing space, after extra text and after a mistyped character, and it should check that correcting the text brings the plain subtitle back. It should also submit an incomplete title and see the hint appear with DeleteDatabase never called, then submit the exact title and see the deletion followed by navigation to PackagesViewModel. The title ending in a space deserves its own case, since it is the one that depends on the order of the tests.

@@ -1,13 +1,15 @@
 /*
  * Confirms deletion of a package by making the user retype its title. Prepare stores the package
  * from the navigation parameter. InitializeFormInputs builds a read-only field showing the title
- * and an editable field whose callback copies each typed value into _packageTitleInput.
+ * and an editable field whose callback copies each typed value into _packageTitleInput and
+ * refreshes the subtitle, which carries a hint while the typed title goes wrong.
  * SubmitAsync deletes the package only when that copy exactly matches the title, then returns to
  * the package list, while CancelAsync goes back to the package's contents. Prepare has to run
  * first, because the inputs, validation and submit all read _package.
  */
 namespace Cydaria.Cobalt.App.ViewModels.Packages.ExistingPackage
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -21,6 +23,12 @@
 
     public class DeletePackageViewModel : FormViewModel<DeletePackageNavParam>
     {
+        // Hints shown behind the package title when the typed title does not match it.
+        private const string SpacesHint = "check the spaces at the start and end";
+        private const string CapitalsHint = "check the capital letters";
+        private const string ExtraTextHint = "there is extra text after the title";
+        private const string IncompleteHint = "the title is not complete";
+
         private readonly IPackagesService _packagesService;
 
         private Package _package;
@@ -42,7 +50,7 @@
         {
             base.Prepare();
             _package = parameter.Package;
-            FormSubtitle = "Package " + _package.Title;
+            UpdateSubtitle(false);
         }
 
         public override void ViewAppeared()
@@ -61,6 +69,8 @@
             _packageTitleFormViewModel = new FormInputViewModel<string>("Re-enter package title", true, delegate (string value)
             {
                 _packageTitleInput = value;
+                // Tells the user at once when the text typed so far cannot become the title.
+                UpdateSubtitle(false);
             }, null);
 
             FormInputs = new List<IFormInputViewModel>
@@ -89,13 +99,18 @@
         {
             await base.SubmitAsync();
             // This applies the same exact-match rule as IsValid but to the callback copy; on a
-            // mismatch no deletion or navigation happens after the base submit.
+            // mismatch no deletion or navigation happens after the base submit, and the subtitle
+            // says what is wrong.
             if (_packageTitleInput == _package.Title)
             {
                 // The delete is awaited, so the package list view opens only after
                 // DeleteDatabase's task completes.
                 await _packagesService.DeleteDatabase(_package);
                 await _navigationService.Navigate<PackagesViewModel>();
+            }
+            else
+            {
+                UpdateSubtitle(true);
             }
         }
 
@@ -104,5 +119,54 @@
             // Returns to the contents view of the same package, identified by its Id.
             await _navigationService.Navigate<PackageContentsViewModel, PackageContentsNavParam>(new PackageContentsNavParam { PackageId = _package.Id });
         }
+
+        private void UpdateSubtitle(bool isSubmitted)
+        {
+            var subtitle = "Package " + _package.Title;
+            var hint = GetMismatchHint(_packageTitleInput ?? string.Empty, _package.Title ?? string.Empty, isSubmitted);
+            FormSubtitle = hint == null ? subtitle : subtitle + " (" + hint + ")";
+        }
+
+        // Returns null when there is nothing to tell the user. The comparisons are ordinal, like
+        // the one that decides about the deletion.
+        private static string GetMismatchHint(string input, string title, bool isSubmitted)
+        {
+            if (input == title)
+            {
+                return null;
+            }
+
+            // Comes before the prefix check, because without its last space a title that ends
+            // in one would pass for unfinished.
+            if (input.Length > 0 && input.Trim() == title.Trim())
+            {
+                return SpacesHint;
+            }
+
+            // A correct beginning is only worth a hint once the user tries to submit it.
+            if (title.StartsWith(input, StringComparison.Ordinal))
+            {
+                return isSubmitted ? IncompleteHint : null;
+            }
+
+            if (title.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+            {
+                return CapitalsHint;
+            }
+
+            if (input.StartsWith(title, StringComparison.Ordinal))
+            {
+                return ExtraTextHint;
+            }
+
+            // Neither text is a prefix of the other here, so they differ before either one ends.
+            var position = 0;
+            while (input[position] == title[position])
+            {
+                position++;
+            }
+
+            return "character " + (position + 1) + " is different";
+        }
     }
 }
